The spacing, alignment and centring tests all draw the same three rectangles, but the coordinates are typed out again in each test as corner pairs such as 20, 20, 70, 60. The undo check at the end of the align test restates the same shapes as position-and-size rectangles worked out by hand. Changing the layout means editing several tests and keeping two notations in step, and a slip in either goes unnoticed until an assertion fails. The layout should be defined once and reused for both drawing and checking. Every test should keep checking exactly what it checks today.

Three tests build their design area from the same shapes. AlignSameSizeSpacingAndCentreCommandsUndo draws a from (20,20) to (70,60), b from (100,100) to (120,120) and c from (160,30) to (180,50), with trailing comments giving the sizes. SpacingCommandNeedsThreeControls draws a and b with the same corner pairs. SpacingIncreaseMovesEachFollowingControlOneMoreMillimetre draws all three again. Each call spells out DrawToolType.Rectangle and four integers that are the corners of the drag.

The align test then checks that four undos restore the shapes. It writes them in the other notation, new Rectangle(20, 20, 50, 40) and so on, with the widths and heights subtracted by hand. The draw corners and the expected rectangles describe the same thing, but nothing ties them together. If someone moves b, they have to find and update the corners in three tests and the expected rectangle in a fourth place.

I want the layout stated once, as Rectangle values, because that is the form the assertions compare against. So I am adding three static readonly fields, RectA, RectB and RectC, with a comment that takes over the size notes currently trailing the draw lines. Next to them goes a small DrawRectangle helper. It selects the rectangle tool and passes rectangle.Left, Top, Right and Bottom to the existing Draw. Draw stays as it is: other tests draw lines, labels, text boxes and ellipses with ad hoc corners, and those do not belong in a shared table.

One alternative is a single helper that draws all three and hands them back through out parameters. That fits two of the tests but not SpacingCommandNeedsThreeControls. That test deliberately has only two controls, and drawing a third there would change what it exercises. A per-rectangle helper keeps each test's control count exactly as it is. It also keeps the order of drawing visible, which matters because Draw returns ControlsList[0], the newest control.

The helper has to produce exactly the same mouse events as today. For RectA the helper passes Left 20, Top 20, Right 70 and Bottom 60. That is the same (20,20) to (70,60) drag, and Drag computes the same midpoint move to (45,40). For RectB, Right and Bottom are 120, so the drag is again (100,100) to (120,120) with a midpoint at (110,110). For RectC, Right is 180 and Bottom is 50, the same as the literals being replaced. Since the rectangle tool keeps the pixel rectangle of the drag, each control's Rectangle after drawing equals the field it was drawn from. The undo assertions can therefore compare a.Rectangle with RectA, b.Rectangle with RectB and c.Rectangle with RectC, which are exactly the values new Rectangle(20, 20, 50, 40), (100, 100, 20, 20) and (160, 30, 20, 20) they replace.

I am leaving the derived expectations alone. Values like 95 and 150 after H_DJCommand, 105 and 170 after H_DZCommand, and 35 and 110 after V_DZCommand are results of the commands, not restatements of the layout. Their comments explain the arithmetic. Rewriting them as RectB.X - 5 would hide the concrete numbers a reader checks against. The Select calls, the Run calls and the validation checks stay untouched, so no check is dropped or loosened.

A few other things stay as they are. The fields are value-type Rectangles, so tests cannot alias or mutate each other's copies. The shared CommandManager state is unaffected, because the drawing sequence and the ClearAllCommand calls do not change. PointerMovesAndResizesUndoably and the marquee test use different shapes and keep their inline corners. The fields are private statics in a test class, so nothing outside depends on them.

After the change, the three command tests should pass with no change in behaviour. The align test's final block now pins the restored geometry to the same values the test drew from. If the shared layout is ever edited, the drawing and the undo expectation move together. Only the derived numbers would then need recalculating, and their comments already show how.

@@ -82,6 +82,19 @@
             return controlPanel.ControlsList[0];
         }
 
+        // Shared layout for the command tests: a is 50 by 40; b and c are 20 by 20. b lies below
+        // and to the right of a, and c lies further right with its top between a's and b's.
+        private static readonly Rectangle RectA = new Rectangle(20, 20, 50, 40);
+        private static readonly Rectangle RectB = new Rectangle(100, 100, 20, 20);
+        private static readonly Rectangle RectC = new Rectangle(160, 30, 20, 20);
+
+        private static BaseControl DrawRectangle(ControlPanel controlPanel, Rectangle rectangle)
+        {
+            // The rectangle tool keeps the pixel rectangle of the drag, so the drawn control's
+            // Rectangle equals the one passed in.
+            return Draw(controlPanel, DrawToolType.Rectangle, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+        }
+
         private static void Select(ControlPanel controlPanel, BaseControl standard, params BaseControl[] controls)
         {
             controlPanel.ControlsList.UnselectAll();
@@ -237,9 +250,9 @@
         {
             Form host;
             ControlPanel controlPanel = NewDesignArea(out host);
-            BaseControl a = Draw(controlPanel, DrawToolType.Rectangle, 20, 20, 70, 60);   //宽50高40
-            BaseControl b = Draw(controlPanel, DrawToolType.Rectangle, 100, 100, 120, 120); //宽20高20
-            BaseControl c = Draw(controlPanel, DrawToolType.Rectangle, 160, 30, 180, 50);   //宽20高20
+            BaseControl a = DrawRectangle(controlPanel, RectA);
+            BaseControl b = DrawRectangle(controlPanel, RectB);
+            BaseControl c = DrawRectangle(controlPanel, RectC);
             CommandManager.ClearAllCommand();
 
             //中间对齐（垂直方向）：b 的垂直中心对齐到基准控件 a 的中心
@@ -275,9 +288,9 @@
             {
                 CommandManager.UndoCommand();
             }
-            Assert.Equal(new Rectangle(20, 20, 50, 40), a.Rectangle);
-            Assert.Equal(new Rectangle(100, 100, 20, 20), b.Rectangle);
-            Assert.Equal(new Rectangle(160, 30, 20, 20), c.Rectangle);
+            Assert.Equal(RectA, a.Rectangle);
+            Assert.Equal(RectB, b.Rectangle);
+            Assert.Equal(RectC, c.Rectangle);
             host.Close();
         }
 
@@ -286,8 +299,8 @@
         {
             Form host;
             ControlPanel controlPanel = NewDesignArea(out host);
-            BaseControl a = Draw(controlPanel, DrawToolType.Rectangle, 20, 20, 70, 60);
-            BaseControl b = Draw(controlPanel, DrawToolType.Rectangle, 100, 100, 120, 120);
+            BaseControl a = DrawRectangle(controlPanel, RectA);
+            BaseControl b = DrawRectangle(controlPanel, RectB);
             Select(controlPanel, a, a, b);
             // Spacing changes between controls need at least three selected controls; two are
             // refused.
@@ -304,9 +317,9 @@
         {
             Form host;
             ControlPanel controlPanel = NewDesignArea(out host);
-            BaseControl a = Draw(controlPanel, DrawToolType.Rectangle, 20, 20, 70, 60);
-            BaseControl b = Draw(controlPanel, DrawToolType.Rectangle, 100, 100, 120, 120);
-            BaseControl c = Draw(controlPanel, DrawToolType.Rectangle, 160, 30, 180, 50);
+            BaseControl a = DrawRectangle(controlPanel, RectA);
+            BaseControl b = DrawRectangle(controlPanel, RectB);
+            BaseControl c = DrawRectangle(controlPanel, RectC);
             Select(controlPanel, a, a, b, c);
             Run(new H_DZCommand(controlPanel));
             Assert.Equal(20, a.Rectangle.X);
